Reloading the PVE event list always starts the player over. The selected tile is deselected, and the list jumps back to its starting scroll position once the tiles are laid out again. That suits opening the screen, but it is awkward when the list is rebuilt only to refresh locks, tags or remaining times.

Let a caller ask for a reload that keeps the player's place. The same tile should be selected again if it is still in the list, and the list should stay scrolled where it was, within its new bounds. A selection made during the rebuild wins. The description may still be cleared for the caller to fill. Ordinary reloads must behave exactly as today.

ReloadItems deselects the tile in currentSelectedItem, sets that field to null and empties the description through SetDescribeInfo. Later, FinishAddAction gives the tiles their scale and calls eventListScrollView.ResetPosition(). Between them these two steps erase everything the player has done on the screen: which tile is picked and how far the list is scrolled. Nothing in either step distinguishes a first opening from a rebuild that only brings labels and locks up to date.

A caller can work around half of this by saving currentSelectedItem before the reload and passing it to SetCurrentSelectedItem afterwards. PVEEventUITask already makes its selection through that method, so the idiom is known. The scroll position is harder, because the reset sits inside FinishAddAction and the caller has no way to decline it. Since the controller owns both pieces of state, I want it to carry them across the rebuild instead of making each caller juggle them.

The choice belongs on ReloadItems, because that is the last moment the old selection exists. I give it an optional keepPlace argument that defaults to false, so the existing ReloadItems() call in PVEEventUITask compiles unchanged and still gets a full reset. A flag on FinishAddAction alone would arrive too late, with the selection already null. Not clearing the selection at all is also tempting, but then currentSelectedItem could point at a tile that is hidden and never added again. So the reload still deselects and nulls the field as before, and only remembers the tile in itemToRestore. FinishAddAction decides what to do with it once it knows which tiles came back.

Take a player with jieBiaoController selected and the list scrolled to the right, where the caller reloads, adds that tile and moJiaoRuQinController, and finishes. Today currentSelectedItem is null at the end and the scroll view has been reset. With ReloadItems(true), currentSelectedItem is null only during the rebuild; FinishAddAction finds the remembered tile in subControllerList and hands it to SetCurrentSelectedItem, so it ends as jieBiaoController. If the caller adds only moJiaoRuQinController instead, the remembered tile is not in the list, and the selection stays null just as it does now.

For the scroll view, merely skipping ResetPosition is not enough. The rebuilt row may be shorter, which would leave the player looking at empty space past its end. The keep path therefore calls UpdateScrollbars(true), so the view measures its content afresh, and then RestrictWithinBounds(true), which pulls it back at once if it lies outside. Both are ordinary members of the NGUI scroll view. When the row still covers the view, the position should not move; I would check that in the running screen, since it depends on the panel's clipping setup.

There are a few ordering cases. If the caller selects a tile itself between the reload and the finish, that newer choice must win, so I restore only while currentSelectedItem is null. If ReloadItems(true) runs twice before a finish, the second call sees no selection, and the tile remembered by the first must survive; that is why it is stored only where a selection is actually being cleared. A plain reload drops any remembered tile, so an abandoned keep request cannot bring back an old selection later. The finish consumes both the flag and the tile, so a later FinishAddAction without a new request resets the view as usual.

I leave the description cleared in both modes. The task sets that text from the level requirement of the event, so carrying the old string over could show something stale after a lock change. The method's summary says so, and a caller that keeps the place should call SetDescribeInfo afterwards, as it already does following a selection.

Tests should pin the selection outcomes: restored when the tile is added again, null when it is not, null after a plain reload, and the caller's tile when one is picked midway. A plain ReloadItems() following ReloadItems(true) should also end with nothing selected. The scroll behaviour deserves one case where the row stays wide and one where it shrinks.

@@ -38,10 +38,15 @@
     public UIScrollView eventListScrollView;
 
     /// <summary>
-    /// The tile currently marked selected, or null after ReloadItems.
+    /// The tile currently marked selected, or null after ReloadItems. When the reload keeps the
+    /// player's place, FinishAddAction sets it again.
     /// </summary>
     [HideInInspector]
     public PVEEventItemController currentSelectedItem;
+
+    // Set by ReloadItems when it keeps the player's place, and consumed by the next FinishAddAction.
+    private bool keepPlaceOnFinish;
+    private PVEEventItemController itemToRestore;
 
     [UnbindDependence]
     [AutoBind("Assets/ArtistAssets/Prefabs/UI/Effect/PropertyArrowsEffectUIPrefab.prefab", BindRange.InProject)]
@@ -110,8 +115,18 @@
         }
     }
 
-    public void ReloadItems()
-    {
+    /// <summary>
+    /// With keepPlace, the next FinishAddAction selects the current tile again if it was added
+    /// again, and keeps the scroll position. The description is cleared either way.
+    /// </summary>
+    public void ReloadItems(bool keepPlace = false)
+    {
+        keepPlaceOnFinish = keepPlace;
+        if (!keepPlace)
+        {
+            itemToRestore = null;
+        }
+
         // Only the list and visibility are reset; lock state, event type and labels stay until the
         // next Add call overwrites them.
         subControllerList.Clear();
@@ -119,6 +134,11 @@
         if (currentSelectedItem != null)
         {
             currentSelectedItem.SetSelectedState(false);
+            if (keepPlace)
+            {
+                // Stored only here, so a second reload before FinishAddAction does not lose it.
+                itemToRestore = currentSelectedItem;
+            }
             currentSelectedItem = null;
         }
 
@@ -222,8 +242,32 @@
             subControllerList[i].gameObject.transform.localScale = Vector3.one;
         }
 
-        // Resets the scroll view after its content has moved.
-        eventListScrollView.ResetPosition();
+        if (keepPlaceOnFinish)
+        {
+            RestorePlace();
+        }
+        else
+        {
+            // Resets the scroll view after its content has moved.
+            eventListScrollView.ResetPosition();
+        }
+    }
+
+    private void RestorePlace()
+    {
+        PVEEventItemController item = itemToRestore;
+        itemToRestore = null;
+        keepPlaceOnFinish = false;
+
+        // Measures the new content first, then pulls the view back if the row became shorter.
+        eventListScrollView.UpdateScrollbars(true);
+        eventListScrollView.RestrictWithinBounds(true);
+
+        // A tile selected since the reload wins, and a tile that was not added again is dropped.
+        if (item != null && currentSelectedItem == null && subControllerList.Contains(item))
+        {
+            SetCurrentSelectedItem(item);
+        }
     }
 
     /// <summary>
